The action-count report does not always tell its caller how it went. When the server answers with a body that is empty, is not valid JSON, has no "result" field, or carries something there that is not an integer, Receive throws and the callback is never invoked. The comments in the file even claim that every case reports an outcome. A caller waiting on the callback can stall with no answer. Any reply that cannot be read should count as a failure and report false. Well-formed replies must behave exactly as they do today.

Today Receive handles one failure path cleanly. When nResultCode is -1 it checks the callback, passes false and returns without touching strResult. Every other result code goes straight into JsonMapper.ToObject(strResult), then indexes jsonResult["result"], calls ToString on it and hands that to int.Parse. Only after all of that does the switch decide between true for 0 and false for everything else.

The weakness lies in the steps before the switch. Each one can throw, and none is guarded. Suppose the endpoint returns an error page or a truncated body while the transport code is not -1. JsonMapper.ToObject then raises a LitJson JsonException. A well-formed object without "result" makes the indexer throw a key-not-found error. If "result" is null, calling ToString on it fails. If it is a bool or a non-numeric string, int.Parse throws a FormatException. In all of these the exception leaves Receive before any branch can call the callback. The comment above the switch says "every case reports the outcome to the callback", but that is only true once the switch is reached. The callback is the only channel this class has for reporting success, so losing it quietly is the real defect.

I want the unreadable-reply case folded into the existing failure outcome. It should report false, like the -1 transport code and like the error codes -1, -2 and -4 from the server. I will move the extraction of the integer into a small private static method that returns a bool and hands back the code through an out parameter. It returns false for a null or empty body, a JsonException from the mapper, a parsed value that is not a JSON object, an object without "result", a null "result", and text that int.TryParse rejects. For well-formed replies it still takes ToString of the "result" value, and int.TryParse accepts exactly what int.Parse accepted. Anything that reached a given case of the switch before reaches the same case now.

There is a simpler option: wrap the whole body of Receive in a catch-all and report false from the handler. I am not doing that. It would also catch exceptions thrown by the callback itself, and in the worst case it would call the callback a second time with false after it had already received true. Keeping the try narrow, around JsonMapper.ToObject and catching only JsonException, leaves the callback outside any handler. The remaining checks use IsObject and the IDictionary Contains that JsonData implements. I need IsObject first because asking a non-object JsonData for dictionary access throws by itself. These are plain tests rather than exceptions, so nothing unrelated is swallowed.

Reporting the outcome now happens in four places: the -1 transport branch, the new unreadable-reply branch, case 0, and default. Repeating "if (this.callback != null) this.callback(...)" four times invites one copy forgetting the check. So I am adding a private ReportResult(bool) that holds the null check once, and every branch calls it. The doc comment on the callback field says each reporting place checks it before calling. That stops being literally true, so I will reword it to say the null check lives in one place.

Two comments also need mending. The header says Receive parses "result" with only 0 as success, and it should now add that an unreadable reply counts as failure. The comment above the switch says it throws when "result" is missing or not an integer. That description moves to the new guard before the switch and now says those replies report false. The comment on the -1 transport branch stays as it is, because that branch still never parses strResult. The Korean case labels and the fall-through of -1, -2 and -4 into default also stay unchanged.

Some examples. With nResultCode 200 and strResult {"result":0}, the old code calls the callback with true, and the new code parses 0 and also reports true. With {"result":-2} both report false through default. With {"code":0} the old code throws from the indexer and the callback never fires; the new code finds no "result" key and reports false. With a body like "<html>502</html>", the old code throws JsonException out of Receive, and the new code catches it in the helper and reports false. With {"result":true}, the old int.Parse fails on "True" and throws; TryParse fails the same way, but the result is now false instead of an exception.

Every current caller constructs Web_ActionCount with a null callback, and all but the one in CombinationPopup pass false as the second argument. For them the callback part changes nothing. The visible difference is that Receive no longer throws on a bad body. Whatever invokes Receive in the network layer probably either logged that exception or let it propagate, and that still has to be checked. Nothing in Request changes, so the JSON sent to profiles/action and its field names stay exactly as they are. The public constructor, GetURL, Request, Receive and nScore keep their signatures.

Tests should pin the table above. A 0 result reports true. The codes -1, -2, -4 and an unlisted code such as 7 report false. A -1 transport code reports false without reading strResult, even when strResult is null. Null, empty, non-JSON, a JSON array, an object missing "result", a null "result" and a boolean "result" all report false exactly once and throw nothing. One more case matters: a callback that throws on true must see that exception propagate and must not then be called a second time with false. That proves the narrow try does not reach the callback.

One smaller edge is a numeric string such as {"result":"0"}. The JsonData ToString gives "0", so it reports true today, and it will keep doing so. I leave that alone, because the server may rely on that leniency and the task only concerns replies that cannot be read at all.

@@ -2,7 +2,9 @@
  * Reports the player's action, play-time, currency and purchase counters to the profiles/action
  * endpoint and passes a true or false outcome to the stored callback. Request reads the current
  * DataManager values at call time and writes them as one JSON object. Receive parses the reply's
- * "result" field, where only 0 counts as success.
+ * "result" field, where only 0 counts as success. A reply that cannot be read (empty, not JSON,
+ * missing "result" or holding a non-integer there) counts as failure, so every reply reports an
+ * outcome.
  */
 using System.Text;
 using LitJson;
@@ -10,7 +12,7 @@
 public class Web_ActionCount : NetworkBase
 {
     /// <summary>
-    /// May be null; each place that reports an outcome checks it before calling.
+    /// May be null; every outcome goes through ReportResult, which checks it before calling.
     /// </summary>
     private LanviRex.NetworkCallBack callback = null;
     public int nScore;
@@ -18,6 +20,42 @@
     public Web_ActionCount(LanviRex.NetworkCallBack del)
     {
         this.callback = del;
+    }
+
+    private void ReportResult(bool bSuccess)
+    {
+        if (this.callback != null)
+            this.callback(bSuccess);
+    }
+
+    // Reads the integer "result" field from the reply. Returns false instead of throwing when the
+    // reply is empty, is not valid JSON, is not an object, lacks "result" or holds a non-integer.
+    private static bool TryParseResult(string strResult, out int nServerResult)
+    {
+        nServerResult = 0;
+        if (string.IsNullOrEmpty(strResult))
+            return false;
+
+        JsonData jsonResult;
+        try
+        {
+            jsonResult = JsonMapper.ToObject(strResult);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (jsonResult == null || !jsonResult.IsObject)
+            return false;
+        if (!((System.Collections.IDictionary)jsonResult).Contains("result"))
+            return false;
+
+        JsonData jsonCode = jsonResult["result"];
+        if (jsonCode == null)
+            return false;
+
+        return int.TryParse(jsonCode.ToString(), out nServerResult);
     }
 
     public override string GetURL()
@@ -68,21 +106,24 @@
         // parsed.
         if (nResultCode == -1)
         {
-            if (this.callback != null)
-                this.callback(false);
+            ReportResult(false);
             return;
         }
 
-        JsonData jsonResult = JsonMapper.ToObject(strResult);
+        // A reply that is empty, is not valid JSON, lacks "result" or holds a non-integer there
+        // also reports false, so the callback always hears an outcome.
+        int nServerResult;
+        if (!TryParseResult(strResult, out nServerResult))
+        {
+            ReportResult(false);
+            return;
+        }
 
-        // Throws if the reply lacks "result" or it is not an integer; every case reports the
-        // outcome to the callback.
-        switch (int.Parse(jsonResult["result"].ToString()))
+        switch (nServerResult)
         {
             // Only 0 reports true to the callback.
             case 0: //문제없이 넘어가면
-                if (this.callback != null)
-                    this.callback(true);
+                ReportResult(true);
                 break;
             // These listed codes fall through to default, so they report false exactly like any
             // unlisted code.
@@ -90,8 +131,7 @@
             case -2: //profile 존재 하지 않음
             case -4: //점수검증값이 이상할 때 리턴
             default:
-                if (this.callback != null)
-                    this.callback(false);
+                ReportResult(false);
                 break;
         }
     }
